Typed values do not survive the XML helpers evenly. A long can be read from an element, but there is no way to write one as a long: it goes out as a double, so from sixteen digits up the text is in exponent form and reading it back quietly gives the default. Attributes accept and return only strings, so every caller has to convert by hand. Longs should be written with all their digits, and doubles, ints, longs and booleans should be writable and readable on attributes under the same rules and fallbacks as elements. Other results stay as they are.

The typed helpers are lopsided. ReadElementLong exists and parses with long.Parse, yet the numeric writers I have beside it take a double or an int. C# converts a long to double implicitly and never to int, so a call that passes a long to AppendElement or WriteElement compiles without complaint and lands on the double overload. Nothing at the call site hints that the type has changed on the way.

The damage shows in the text. The double overload calls value.ToString(_parseNumberFormat), and the default double format switches to exponent form once the value reaches sixteen digits. Take 123456789012345678: today it is written as something like 1.23456789012346E+17, with the exact digits depending on the runtime. ReadElementLong hands that to long.Parse, which accepts neither a decimal point nor an exponent, so it throws, the catch takes over and the caller gets defaultValue. The value is lost and nobody is told.

A small long hides the problem. The value 42 is written as 42 through the double overload and reads back correctly, so this only bites with large identifiers or tick counts. That makes it worth closing in the helper rather than hoping each caller notices. With a long overload in both writer families, 123456789012345678 is written digit for digit and ReadElementLong returns the same number.

I could instead teach ReadElementLong to accept exponent form. That would hide the symptom, but the digits are already gone by then: the conversion to double keeps roughly fifteen to seventeen significant digits, so the number that comes back would be close and wrong. An identifier that is nearly right is worse than a default. The writer is the place to fix it, and the reader keeps rejecting exponent text. Values already saved in that form therefore still give the default until they are written again.

Adding an overload can move existing calls, so I check which ones. A long now picks the long form, which is the point. An int still matches its own overload exactly. A uint used to go to double and now prefers long, but it has at most ten digits, so its text is identical. A float or a ulong still goes to double as before. For a long below sixteen digits the text does not change either, so the only output that differs is the output that could not be read back.

The second gap is on attributes. GetAttribute returns attr.Value or null, and SetAttribute builds an XAttribute from a string. A caller who wants a number in an attribute has to choose a format, a culture and a fallback on the spot. The element side has already made those choices, and hand-written conversions would probably drift from them, most likely by using the thread culture for decimals.

So I give attributes the same four types the element helpers handle: double, int, long and bool. The writers format exactly as the element ones do and then call the string SetAttribute. Each reader takes a default, as the element readers do. For example, 1.5 goes out as 1.5 whatever the current culture, and an attribute holding abc read as an int with default 7 gives 7.

The readers need one set of parsing rules, or the two sides will diverge again. At present each element reader holds its own try block, null check, parse call and catch. Copying that four more times would be the quick way, and the boolean version is long enough that the copies would soon differ. I prefer to move the text-to-value step into one private method per type and let both the element and the attribute readers call it. Each element reader then shrinks to a single return.

Moving that step also lets me use TryParse instead of catching exceptions for ordinary bad input. The styles have to match what Parse uses implicitly. For double that is Float together with AllowThousands, and for int and long it is Integer. If I left AllowThousands out, a text such as 1,234 that reads as 1234 today would start giving the default. TryParse returns false for null and for empty text, so the separate null check is no longer needed, and an int that is out of range still ends in the default.

The boolean rules stay in the same order: a case-insensitive match on True or False, then an integer where anything but zero is true, then the framework's own boolean parse. That last step matters because it tolerates surrounding whitespace, so true with a space on each side is still true. Under both the present and the new lines, 2 gives true, 0 gives false and yes gives the default. I use bool.TryParse at the end, so the comment that speaks of bool.Parse throwing has to change.

One detail I leave alone on purpose. The integer test inside the boolean reader calls int.TryParse without the shared format object. Changing it could alter the result for signed text under some cultures, and that is not what is being asked. It does mean the comment on _parseNumberFormat, which claims every number parsing call, is too broad, so I narrow it to the double, int and long readers and writers.

Missing and empty need care on the attribute side. A missing attribute gives the default. An attribute that is present but empty gives an empty string from the text reader, and the default from the typed ones, since empty text is neither a number nor a boolean. Attribute lookup keeps going through GetAttribute, which passes the name to element.Attribute, so the name has to match exactly, namespace included. A null element is still a caller mistake there and throws, and I do not swallow it in the new readers.

Existing signatures and names stay. The new SetAttribute overloads take value types, so a call that passes a null literal still resolves to the string form. The opening comment talks only about elements when it describes the fallback, so it should mention attributes too, otherwise the next reader will not know that the typed forms exist.

Tests should pin the round trip first: long.MaxValue, long.MinValue and 123456789012345678 through both element writers and through an attribute, each checked for its exact text and the value read back. After that come 1.5 under a culture with a decimal comma, the text 1,234 read as a double, the boolean texts above on elements and attributes alike, and missing, empty and malformed input giving the default. An int reader given 2147483648 should also return its default.

@@ -2,7 +2,8 @@
  * Extension helpers over LINQ to XML and XmlDocument for building, reading, writing and loading
  * small XML files. Element lookups compare the local name only, ignore namespaces, and look at
  * direct children, not deeper descendants. The typed readers fall back to a caller-supplied
- * default when an element is missing or does not parse. Numbers are formatted and parsed with one
+ * default when an element or attribute is missing or does not parse. Doubles, ints, longs and
+ * booleans can be written to and read from both. Numbers are formatted and parsed with one
  * culture-independent NumberFormatInfo so the text does not depend on the thread culture. Several
  * loaders set XmlResolver to null so that external resources named in a document are not fetched.
  */
@@ -39,6 +40,16 @@
     }
 
     /// <summary>
+    /// Keeps every digit. Without this overload a long would convert to double, and large values
+    /// would be written in exponent form, which ReadElementLong does not accept.
+    /// </summary>
+    public static XElement AppendElement(this XElement element, string name, long value)
+    {
+        string val = value.ToString(_parseNumberFormat);
+        return AppendElement(element, name, val);
+    }
+
+    /// <summary>
     /// Formats with the shared format info, so 1.5 is written as "1.5" whatever the current
     /// culture.
     /// </summary>
@@ -83,6 +94,15 @@
         {
             child.Value = value;
         }
+    }
+
+    /// <summary>
+    /// Keeps every digit, where the double overload would round a large long.
+    /// </summary>
+    public static void WriteElement(this XElement element, string name, long value)
+    {
+        string val = value.ToString(_parseNumberFormat);
+        WriteElement(element, name, val);
     }
 
     public static void WriteElement(this XElement element, string name, double value)
@@ -130,103 +150,31 @@
     }
 
     /// <summary>
-    /// Parse failures, including empty text, are caught and give the default.
+    /// Text that does not parse, including empty text, gives the default.
     /// </summary>
     public static double ReadElementDouble(this XElement parentElement, string name, double defaultValue)
     {
-        try
-        {
-            string text = ReadElementText(parentElement, name, null);
-
-            if (null == text)
-            {
-                return defaultValue;
-            }
-
-            return double.Parse(text, _parseNumberFormat);
-        }
-        catch (Exception)
-        {
-            return defaultValue;
-        }
+        return ParseDouble(ReadElementText(parentElement, name, null), defaultValue);
     }
 
     public static int ReadElementInt(this XElement parentElement, string name, int defaultValue)
     {
-        try
-        {
-            string text = ReadElementText(parentElement, name, null);
-
-            if (null == text)
-            {
-                return defaultValue;
-            }
-
-            return int.Parse(text, _parseNumberFormat);
-        }
-        catch (Exception)
-        {
-            return defaultValue;
-        }
+        return ParseInt(ReadElementText(parentElement, name, null), defaultValue);
     }
 
     /// <summary>
     /// Tries case-insensitive "True" or "False" first, then an integer where any nonzero value is
-    /// true ("2" gives true, "0" false), then bool.Parse; if that throws, the default is returned.
+    /// true ("2" gives true, "0" false), then bool.TryParse; if that fails too, the default is
+    /// returned.
     /// </summary>
     public static bool ReadElementBool(this XElement parentElement, string name, bool defaultValue)
     {
-        try
-        {
-            string text = ReadElementText(parentElement, name, null);
-
-            if (null == text)
-            {
-                return defaultValue;
-            }
-
-            string text2 = text;
-            if (0 == String.Compare(bool.TrueString, text2, true))
-            {
-                return true;
-            }
-
-            if (0 == String.Compare(bool.FalseString, text2, true))
-            {
-                return false;
-            }
-
-            int value;
-            if (int.TryParse(text2, out value))
-            {
-                return 0 != value;
-            }
-
-            return bool.Parse(text2);
-        }
-        catch (Exception)
-        {
-            return defaultValue;
-        }
+        return ParseBool(ReadElementText(parentElement, name, null), defaultValue);
     }
 
     public static long ReadElementLong(this XElement parentElement, string name, long defaultValue)
     {
-        try
-        {
-            string text = ReadElementText(parentElement, name, null);
-
-            if (null == text)
-            {
-                return defaultValue;
-            }
-
-            return long.Parse(text, _parseNumberFormat);
-        }
-        catch (Exception)
-        {
-            return defaultValue;
-        }
+        return ParseLong(ReadElementText(parentElement, name, null), defaultValue);
     }
 
     #endregion
@@ -300,6 +248,34 @@
         element.Add(att);
     }
 
+    /// <summary>
+    /// The typed overloads write the same text as the AppendElement and WriteElement overloads of
+    /// the same type.
+    /// </summary>
+    public static void SetAttribute(this XElement element, string name, double value)
+    {
+        string val = value.ToString(_parseNumberFormat);
+        SetAttribute(element, name, val);
+    }
+
+    public static void SetAttribute(this XElement element, string name, int value)
+    {
+        string val = value.ToString(_parseNumberFormat);
+        SetAttribute(element, name, val);
+    }
+
+    public static void SetAttribute(this XElement element, string name, long value)
+    {
+        string val = value.ToString(_parseNumberFormat);
+        SetAttribute(element, name, val);
+    }
+
+    public static void SetAttribute(this XElement element, string name, bool value)
+    {
+        string val = value.ToString();
+        SetAttribute(element, name, val);
+    }
+
     public static string GetAttribute(this XElement element, string name)
     {
         XAttribute attr = element.Attribute(name);
@@ -308,6 +284,45 @@
             return attr.Value;
         }
         return null;
+    }
+
+    /// <summary>
+    /// A missing attribute gives the default, but a present empty attribute gives an empty string,
+    /// as ReadElementText does for elements.
+    /// </summary>
+    public static string ReadAttributeText(this XElement element, string name, string defaultValue)
+    {
+        string text = GetAttribute(element, name);
+        if (null == text)
+        {
+            return defaultValue;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// The typed attribute readers parse exactly like the element readers: a missing attribute or
+    /// text that does not parse gives the default.
+    /// </summary>
+    public static double ReadAttributeDouble(this XElement element, string name, double defaultValue)
+    {
+        return ParseDouble(GetAttribute(element, name), defaultValue);
+    }
+
+    public static int ReadAttributeInt(this XElement element, string name, int defaultValue)
+    {
+        return ParseInt(GetAttribute(element, name), defaultValue);
+    }
+
+    public static long ReadAttributeLong(this XElement element, string name, long defaultValue)
+    {
+        return ParseLong(GetAttribute(element, name), defaultValue);
+    }
+
+    public static bool ReadAttributeBool(this XElement element, string name, bool defaultValue)
+    {
+        return ParseBool(GetAttribute(element, name), defaultValue);
     }
 
     public static bool HasAttribute(this XElement element, string name)
@@ -564,11 +579,85 @@
     }
 
     /// <summary>
-    /// Created with new, which gives culture-independent settings; every number formatting and
-    /// parsing call here shares this one instance.
+    /// Created with new, which gives culture-independent settings; the double, int and long readers
+    /// and writers, for elements and attributes alike, share this one instance.
     /// </summary>
     private static NumberFormatInfo _parseNumberFormat = new NumberFormatInfo();
 
+    #region private static ParseXXXX
+
+    /// <summary>
+    /// Null, empty or malformed text gives the default. The styles are the ones double.Parse uses
+    /// when it is given only a format provider.
+    /// </summary>
+    private static double ParseDouble(string text, double defaultValue)
+    {
+        double value;
+        if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, _parseNumberFormat, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Text outside the range of int gives the default as well.
+    /// </summary>
+    private static int ParseInt(string text, int defaultValue)
+    {
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, _parseNumberFormat, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
+    private static long ParseLong(string text, long defaultValue)
+    {
+        long value;
+        if (long.TryParse(text, NumberStyles.Integer, _parseNumberFormat, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// bool.TryParse comes last because it also accepts "True" or "False" with white space around.
+    /// </summary>
+    private static bool ParseBool(string text, bool defaultValue)
+    {
+        if (0 == String.Compare(bool.TrueString, text, true))
+        {
+            return true;
+        }
+
+        if (0 == String.Compare(bool.FalseString, text, true))
+        {
+            return false;
+        }
+
+        int number;
+        if (int.TryParse(text, out number))
+        {
+            return 0 != number;
+        }
+
+        bool value;
+        if (bool.TryParse(text, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
+    #endregion
+
     public static NumberFormatInfo XmlNumberFormatter
     {
         get
